The report exporter defines codes for date-time, compact date (yyyyMMdd) and month (yyyyMM) formats, but writing a cell ignores all three. A DateTime value is always shown as yyyy-MM-dd, so its time disappears. Date text such as "20120216" is stored as plain text, and those codes otherwise leave Excel's General format. Reports therefore cannot show settlement times or month columns as real, sortable dates. Each date code should display as its comment describes. Date text or numbers in those shapes should become real Excel dates. Everything else should look exactly as it does now.

The last SetRangeValue overload picks the cell format with one nested conditional. A string always gets FORMAT_STRING, a DateTime always gets FORMAT_DATE, and anything else gets the caller's formatStyle. The value then goes straight into Value2. getNumberFormat knows only one date shape, "yyyy-mm-dd", and its last comment says plainly that codes 8, 9 and 10 fall through to "General". So three of the date codes declared at the top of the class do nothing.

The effect depends on what the caller passes. A DateTime with FORMAT_DATETIME never reaches code 8, because the conditional replaces it with FORMAT_DATE first. Take 2012-02-16 10:56:21 as an example. Today the cell shows 2012-02-16 and the time of day is hidden, even though the constant's comment promises yyyy-MM-dd hh:mm:ss. A string "20120216" with FORMAT_DATEHAV becomes text under "@". It reads correctly but it is not a date, so Excel cannot sort or filter it as one. An int 201202 with FORMAT_MONTH is written as a plain number under General.

The root problem is that one expression decides two things that depend on each other: the format code and the value to write. Because the value's type wins over the requested code, no caller can ask for a date shape other than the default. I want a single private step that takes the value and the requested code and returns both the code to apply and the object to write. getNumberFormat then turns that code into a pattern, as it does now. This keeps the overload short and puts all the date rules in one place.

Part of the work is adding the missing patterns to getNumberFormat. FORMAT_DATETIME gets "yyyy-mm-dd hh:mm:ss". Excel reads the "mm" after "hh" as minutes and the one after "yyyy-" as the month, so one pattern covers both. FORMAT_DATEHAV gets "yyyymmdd" and FORMAT_MONTH gets "yyyymm". A bare "mm" next to a year is read as the month. The trailing comment about 8, 9 and 10 becomes false and has to say only that unknown codes give General.

The rules for the new step are as follows. A DateTime keeps the caller's code if that code is one of the four date codes. Otherwise it falls back to FORMAT_DATE exactly as today, so a DateTime passed with the default formatStyle of 3 still shows yyyy-mm-dd. A value with a non-date code is handled exactly as before: strings become FORMAT_STRING and everything else keeps formatStyle. Null and DBNull also keep the old path. With a date code and a value that is not a DateTime, I format the value as invariant text and try to parse it exactly against four shapes that mirror the codes: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" and "yyyyMM". If the parse succeeds, the cell gets the requested code and the date.

If the parse fails, a string stays text, as it does today. A caller who passes a free-form note under a date code therefore sees no change.

I considered letting DateTime.TryParse guess the shape. That would depend on the machine's culture, and 8-digit strings like "20120216" would still fail, so exact parsing with the invariant culture is the better fit. Another option was to parse the text only for the code that matches it, for example "yyyyMM" only under FORMAT_MONTH. But the codes decide how a date looks, not how it arrives. A match date of "20120216" shown under FORMAT_MONTH as 201202 is a reasonable request, so any of the four shapes is accepted under any date code. Exact parsing also keeps the shapes from overlapping. "201202" is too short for yyyyMMdd and only matches yyyyMM, which gives 2012-02-01.

I write dates as their OLE Automation serial through ToOADate instead of handing a DateTime to Value2. Value2 is the raw cell value. Writing the serial number means a real DateTime and a parsed string take the same path and depend only on the number format for display. It also stops relying on how the interop layer marshals a date into Value2. Under any date pattern the visible result for an ordinary DateTime matches what the cell holds today.

Here are two examples worked through both versions. The DateTime 2012-02-16 10:56:21 with FORMAT_DATETIME currently resolves to FORMAT_DATE, and the cell reads 2012-02-16. With the new step, code 8 is kept and the cell reads 2012-02-16 10:56:21. The string "20120216" with FORMAT_DATEHAV currently gets "@" and is stored as the text 20120216. With the new step it parses as 2012-02-16, the format is "yyyymmdd", and the cell still reads 20120216 but now holds a real date.

One case changes in a way a caller might notice. A number that does not parse, under a date code, is now shown with that code's pattern instead of General for codes 8 to 10. A number such as 40955.5 is an Excel serial, and showing it as 2012-02-16 12:00:00 is the point of the code. A number that is neither a serial nor a recognisable date would now show as an odd date instead of its digits. An example is 201213, where month 13 fails the parse. Under FORMAT_DATE that is already what happens today, so extending the same rule to the other date codes is consistent. I also mention this in a comment beside the fallback.

The callers I know of pass strings under FORMAT_STRING or the default code, fees under FORMAT_MONEY and FORMAT_DECIMAL, volumes under FORMAT_NUMBER, and values under FORMAT_RATE and FORMAT_PERCENT. None of those uses a date code. Each one goes through the non-date branch, which returns the same code and the same object as the old conditional, so their cells keep the same format and value. The callers that use the first two overloads reach the last one unchanged, because those overloads only forward arguments.

Other things need updating alongside the new code. The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comment above the format selection in SetRangeValue describes the old rule and needs rewording. The value parameter of the final overload has no documentation, and it is now the place to say what a date code does to a value. The FORMAT_DATE constant gets a short summary explaining that the four date codes accept DateTime values and text or numbers in the listed shapes. The ZDException wrapping around the overload does not change. Parsing with TryParseExact does not throw, and Convert.ToString with a format provider accepts any object.

A test without Excel cannot call the resolver through the overload on a real sheet, but can call it through reflection on the private step. It should check that a DateTime under code 3 gives FORMAT_DATE and its serial, and that a DateTime under code 8 keeps code 8. It should check that "20120216" under code 9 gives code 9 and the serial for 2012-02-16. Other cases are "201202" under code 10 giving 2012-02-01, and "abc" under code 7 staying FORMAT_STRING with the string unchanged. A test should also confirm that "Margin Call Advice" under FORMAT_STRING and a decimal under FORMAT_MONEY come back exactly as passed. getNumberFormat should be checked to return the three new patterns and still return "General" for an unknown code such as 99.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CommonClassLib;
 using Microsoft.Office.Interop.Excel;
@@ -28,6 +29,11 @@
         public static int FORMAT_PERCENT = 4;//PERCENT	2 11.1234%
         public static int FORMAT_STRING = 5;//STRING	
         public static int FORMAT_MONEY = 6;  //MONEY	2 (带￥，正数黑色负数红色)
+        /// <summary>
+        /// DATE, DATETIME, DATEHAV and MONTH are the date codes. Under any of them SetRangeValue writes
+        /// a DateTime, or text and numbers shaped like yyyy-MM-dd, yyyy-MM-dd HH:mm:ss, yyyyMMdd or
+        /// yyyyMM, as a real Excel date shown in that code's pattern.
+        /// </summary>
         public static int FORMAT_DATE = 7;//DATE yyyy-MM-dd
         public static int FORMAT_DATETIME = 8;//DATETIME yyyy-MM-dd hh:mm:ss
         public static int FORMAT_DATEHAV = 9;//DATEHAV yyyyMMdd
@@ -218,6 +224,7 @@
         /// </summary>
         /// <param name="wSheet">Sheet</param>
         /// <param name="dotSize">小数位数</param>
+        /// <param name="value">写入的值；日期类格式代码下，DateTime和可识别的日期文字或数字按Excel日期写入</param>
         /// <param name="lowerPick">最小变动价位的分母；价格已按显示价格传入，格式只取小数位数</param>
         /// <param name="mergeFg">是否合并单元格</param>
         /// <param name="formatStyle">格式方式</param>
@@ -244,11 +251,13 @@
                 //xlLeft -4131, xlCenter -4108, xlRight -4152
                 range.HorizontalAlignment = alignStyle == ALIGN_LEFT ? -4131 : (alignStyle == ALIGN_CENTER ? -4108 : -4152);
                 range.WrapText = isWrap;
-                //文字按文本写入，日期按日期格式，以免Excel把文字转成数字或日期
-                range.NumberFormat = getNumberFormat(value is string ? FORMAT_STRING : (value is DateTime ? FORMAT_DATE : formatStyle), dotSize);
+                //文字按文本写入，以免Excel把文字转成数字或日期；日期类格式代码下，DateTime和可识别的日期文字按日期序列号写入
+                int cellFormat;
+                object cellValue = getCellValue(value, formatStyle, out cellFormat);
+                range.NumberFormat = getNumberFormat(cellFormat, dotSize);
                 // Runs after NumberFormat is set, so the value is read under the format just
                 // chosen.
-                range.Value2 = value;
+                range.Value2 = cellValue;
                 // Each edge is handled on its own, so a caller can draw, say, only a bottom line
                 // by passing 3 for that one edge.
                 setBorder(range, XlBordersIndex.xlEdgeTop, lineTopStyle);
@@ -289,9 +298,16 @@
                 return "#,##0.00;[Red]-#,##0.00";
             if (formatStyle == FORMAT_DATE)
                 return "yyyy-mm-dd";
+            // "mm" after "hh" is minutes; elsewhere it is the month.
+            if (formatStyle == FORMAT_DATETIME)
+                return "yyyy-mm-dd hh:mm:ss";
+            if (formatStyle == FORMAT_DATEHAV)
+                return "yyyymmdd";
+            if (formatStyle == FORMAT_MONTH)
+                return "yyyymm";
             if (formatStyle == FORMAT_STRING)
                 return "@";
-            // Unknown codes, including 8, 9 and 10, leave Excel's General format in place.
+            // Unknown codes leave Excel's General format in place.
             return "General";
         }
 
@@ -308,6 +324,51 @@
             border.ColorIndex = -4105;
         }
 
+        //日期类格式代码：DATE、DATETIME、DATEHAV、MONTH
+        private static bool isDateFormat(int formatStyle)
+        {
+            return formatStyle == FORMAT_DATE || formatStyle == FORMAT_DATETIME || formatStyle == FORMAT_DATEHAV ||
+                formatStyle == FORMAT_MONTH;
+        }
+
+        //可识别的日期文字写法，依次对应 DATE、DATETIME、DATEHAV、MONTH
+        private static readonly string[] DATE_TEXT_FORMATS =
+            {"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyyMM"};
+
+        /// <summary>
+        /// 决定写入单元格的格式代码和值。日期类格式代码下，DateTime以及能按日期写法识别的文字或数字
+        /// 都以Excel日期序列号写入，由数字格式决定显示方式；其他情况与原来一致。
+        /// </summary>
+        private static object getCellValue(object value, int formatStyle, out int cellFormat)
+        {
+            if (value is DateTime)
+            {
+                // A DateTime keeps the caller's date code. With any other code it falls back to
+                // FORMAT_DATE.
+                cellFormat = isDateFormat(formatStyle) ? formatStyle : FORMAT_DATE;
+                return ((DateTime)value).ToOADate();
+            }
+            if (!isDateFormat(formatStyle) || value == null || value is DBNull)
+            {
+                cellFormat = value is string ? FORMAT_STRING : formatStyle;
+                return value;
+            }
+            // Exact shapes in the invariant culture, so "20120216" and "201202" are read the same
+            // way on every machine.
+            DateTime parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (DateTime.TryParseExact(text, DATE_TEXT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out parsed))
+            {
+                cellFormat = formatStyle;
+                return parsed.ToOADate();
+            }
+            // Text that is not a recognised date stays text. Other values, such as a serial
+            // number, are written unchanged and shown under the date pattern.
+            cellFormat = value is string ? FORMAT_STRING : formatStyle;
+            return value;
+        }
+
         public static void InsertPicture(Worksheet wSheet, string RangeName, string PicturePath, int logWidth,
             int logHeight)
         {
